The group settings window can only ever show group 0. Its constructor hard-codes that index when it builds the settings panel, so the settings of any other group cannot be viewed or changed from the commander, even though the read path already asks the device for whichever group the panel names. I want to open this window for a chosen group. Existing code that opens it with just the device must keep getting the group 0 window with the same title. Windows for other groups should be easy to tell apart, and callers should be able to ask a window which group it shows.

Today the constructor takes only the device. It builds the constants, lays out the form and then creates the panel with a literal 0 as its group index. The comment there says so plainly: "Group index 0 is fixed here". Nothing else in the form cares about the index. ReadFrom passes cnt.GroupIndex to ControlParam_Group_Settings_Get, and SaveTo sends a record that, by its own comment, carries the index in bGroupIndex. So the transfer code already handles any group. Only the way the window is built limits it to the first one.

The narrowest fix is a second constructor that takes the group index and does what the current one does, with the index passed on to the panel. The existing single-argument constructor then chains to it with 0. Every current caller compiles as before and gets exactly the same window. I prefer this to giving the one constructor an optional parameter, which would change its signature, or to a settable index after construction. The panel reads from the device inside its own constructor, so changing the index later would leave stale data on screen until some other read.

The window should remember which group it shows. I keep the index in a protected field, as the class does with device and constants, and expose it through a read-only GroupIndex property. A menu handler that opens these windows can then look for one already open for a given group instead of stacking duplicates. The property has no setter, for the same reason as above: the panel is bound to its group at construction.

Several of these windows may now be open at once, and they need different titles. The title currently comes straight from TextsControlParam.szWindowTitle. Group 0 must keep that plain title, so existing behaviour stays. For any other index I append the number in brackets. The bracket text is not localised, but it is only a number and needs no entry in the text table.

A negative index is never a valid group. Letting it through would build a panel that immediately asks the device for a nonsense group. So the new constructor throws ArgumentOutOfRangeException before it touches anything. I do not add an upper bound: nothing in this form knows how many groups the device has, and an out-of-range read already goes through ReadFrom's error sorting. ERR_OP_PARAMETER, for example, shows the not-implemented message and leaves the old field values in place.

Two examples. With the device alone, the title is szWindowTitle, the panel gets 0 and the first read asks for group 0. That is the same as today. With the device and 2, the title becomes szWindowTitle followed by " [2]" and the panel is built with 2. The panel probably returns that value as GroupIndex, so ReadFrom calls ControlParam_Group_Settings_Get(2, ref myData) and GroupIndex on the form reports 2. With -1 the constructor throws before the constants or the panel exist.

Other lines need updating too. The ordering comment in the constructor still holds: device must be set before the panel is created, because the panel reads right away. Its first half, about index 0 being fixed, becomes false and has to be rewritten. The header comment describes the form as hosting "the group-0" panel and needs the same correction. The panel's first constructor parameter is probably an int, since a literal 0 is passed today and cnt.GroupIndex is handed to the device call. That should be checked, because if it is narrower, the new argument needs a cast.

A test should pin down four things. The single-argument constructor still gives group 0 and the unchanged title. A nonzero index reaches the panel, shows in the title and is reported by GroupIndex. The first read goes to the device with that index. A negative index throws ArgumentOutOfRangeException naming groupIndex. SaveTo and ReadFrom need no change, because they already work from what the panel tells them.

@@ -1,6 +1,7 @@
 /*
- * Hosts the group-0 control-parameter panel in its own window and serves as its ICallbackReadSave
- * host. SaveTo sends the panel's MyData to the device, and ReadFrom fetches the group named by the
+ * Hosts the control-parameter panel of one group (group 0 unless another index is given at
+ * construction) in its own window and serves as its ICallbackReadSave host. SaveTo sends the
+ * panel's MyData to the device, and ReadFrom fetches the group named by the
  * panel's GroupIndex. Only the Device medium does any transfer. Read results are sorted by error
  * code into distinct status-bar messages.
  */
@@ -27,10 +28,35 @@
 
 		protected ControlParam_Constants constants;
 
+		// Index of the group whose settings this window shows; fixed for the window's lifetime.
+		protected int groupIndex;
+
+		/// <summary>
+		/// Index of the group shown in this window, so callers can find an already open window
+		/// for a given group instead of opening a second one.
+		/// </summary>
+		public int GroupIndex
+		{
+			get { return groupIndex; }
+		}
+
 		public FGroup_Settings(DeviceInterfaceMR51CPR device)
+			: this(device, 0)
 		{
+		}
+
+		/// <summary>
+		/// Opens the window for the given group. Index 0 gives the same window as the
+		/// single-argument constructor.
+		/// </summary>
+		public FGroup_Settings(DeviceInterfaceMR51CPR device, int groupIndex)
+		{
+			if (groupIndex < 0)
+				throw new ArgumentOutOfRangeException("groupIndex");
+
 			components = null;
 			this.device = device;
+			this.groupIndex = groupIndex;
 
 			// Built before the panel, whose constructor takes the active input's allowed range
 			// from it to bound the deviation fields.
@@ -40,9 +66,13 @@
 			SuspendLayout(); 
 
 			Text = TextsControlParam.szWindowTitle;
-			// Group index 0 is fixed here; the panel's constructor immediately calls ReadFrom on
-			// this form, so device must already be set.
-			groupsSettings = new CntControlParam_Group_Settings(0, this, constants);
+			// Windows for other groups carry the group index in the title so several open
+			// windows can be told apart; group 0 keeps the plain title.
+			if (groupIndex != 0)
+				Text += " [" + groupIndex.ToString() + "]";
+			// The panel's constructor immediately calls ReadFrom on this form for this group
+			// index, so device must already be set.
+			groupsSettings = new CntControlParam_Group_Settings(groupIndex, this, constants);
 			groupsSettings.Location = new System.Drawing.Point(4,RxPanelY);
 			groupsSettings.TabIndex = 0;
 			Controls.Add(groupsSettings);
